The class summary promises that a workbook refresh and a workbook submit use each sheet's own context "whichever sheet they start from". The tests only prove half of that: refresh is checked starting from the US-locked sheet, and submit only starting from the unlocked sheet. A refresh started from the unlocked sheet, or a submit started from the locked one, could carry the active sheet's context into the other sheet, or leave the wrong sheet active, and nothing would catch it. Cover both missing starting points, with the same value, active-sheet and context checks as the existing cases.

Each test builds its book with `WithLockedAndFreeSheet`. FR is the selected Entity, the first sheet is locked to US, and a second sheet has no lock. Both sheets get a report of the account on 2024.Q1. The refresh test activates `locked`, calls `RefreshActiveWorkBook`, and expects 1200 in the locked sheet's B2 and 800 in the free sheet's B2. It also expects `locked` to stay active and the Entity context to read US. The submit test does the mirror image. It writes 610 to the locked sheet and 260 to the free sheet, activates `free`, calls `SubmitWorkBook`, reads both values back through EVGET, and checks that `free` is still active with FR as the context.

That leaves two combinations untested, and they are the interesting ones. If the refresh only ever read with the context of the sheet it started on, a run from the locked sheet would still pass for the locked sheet's own cells. The free sheet's 800 does catch it there, but only in one direction. A run from the free sheet is the case where the lock has to be applied to a sheet that is not active. Submit has the same gap the other way round. Sending from the locked sheet must still send the free sheet's figure to FR, and afterwards the context must read US again, not the FR the free sheet was sent with.

So I want two more facts, one per operation, each starting from the opposite sheet. I keep them as separate `[Fact]`s rather than turning the existing ones into a `[Theory]` over the starting sheet. The expected active sheet and the expected context string differ with the starting point. The submit case also needs cleanup of server data. A theory would need the sheet chosen inside the lambda from a string argument, which reads worse than two plain, symmetric tests.

Both submit tests put SALARIES back the same way. US returns to 500 and FR is cleared with a null value through `LocalServer.Instance.SetValue`. Copying that five-line `foreach` into the second test would duplicate the server's sample shape. I lift it into a private static `RestoreSalaries` next to `B2`, with a comment saying what it restores, and both `finally` blocks call it. The existing test keeps exactly the same cleanup; only where the code lives changes.

The new refresh test activates `free` and calls `RefreshActiveWorkBook`. The expected values stay 1200 in `locked` B2 and 800 in `free` B2, the same as when it starts from the locked sheet. That is the whole point: the result must not depend on the starting sheet. What does change is `Assert.Same(free, book.ActiveSheet)` and the expected context `"[Entity].[PARENTH1].[FR]"`. With the unlocked sheet active, the selected FR is what the bar shows.

The new submit test writes 610 into `locked` B2 and 260 into `free` B2, activates `locked`, and submits. It reads back through the same two EVGET formulas in E1 and E2 of the free sheet. Those formulas name the entity explicitly, so which sheet hosts them does not matter. I reuse the free sheet's cells, as the existing case does, to keep them away from the locked sheet's report. Expected: E1 gives 610 for US and E2 gives 260 for FR, `locked` is still active, and the context reads `"[Entity].[PARENTH1].[US]"`. If the submit sent everything with the active sheet's US context, E2 would stay empty and US would end up with 260 or 610 depending on order. Both outcomes fail the assertions.

Edge cases: the restore has to run even when an assertion fails, so it stays in a `finally` inside the lambda. That is before `WithLockedAndFreeSheet` closes the book and reselects WORLD, as in the existing test. Writing the EVGET formulas while the locked sheet is active does not change the active sheet, because they are assigned through the range, not selected. So the active-sheet assertion still measures what the submit did.

Nothing outside the test class changes. `WithLockedAndFreeSheet`, `B2` and the two existing facts keep their behaviour. The class summary already states the "whichever sheet they start from" promise these tests now back, so it needs no rewording.

@@ -53,6 +53,16 @@
 
         private static object B2(Excel.Worksheet sheet) => sheet.get_Range("B2").Value2;
 
+        // Puts SALARIES on 2024.Q1 back as the sample holds it: 500 for US and nothing for FR.
+        private static void RestoreSalaries()
+        {
+            foreach (var entity in new Dictionary<string, decimal?> { { "US", 500m }, { "FR", null } })
+                LocalServer.Instance.SetValue("SAMPLE", "Finance", new Dictionary<string, string>
+                {
+                    { "Account", "SALARIES" }, { "Entity", entity.Key }, { "Time", "2024.Q1" }, { "Category", "ACTUAL" },
+                }, entity.Value);
+        }
+
         [Fact]
         public void AWorkbookRefreshFromTheLockedSheetReadsEachSheetsReportInItsOwnContext()
         {
@@ -66,6 +76,22 @@
                 Assert.Equal(800d, Convert.ToDouble(B2(free)));
                 Assert.Same(locked, book.ActiveSheet);
                 Assert.Equal("[Entity].[PARENTH1].[US]", Api.GetContextMember(Finance, "Entity"));
+            });
+        }
+
+        [Fact]
+        public void AWorkbookRefreshFromTheFreeSheetReadsEachSheetsReportInItsOwnContext()
+        {
+            WithLockedAndFreeSheet("REVENUE", (book, locked, free) =>
+            {
+                free.Activate();
+
+                Api.RefreshActiveWorkBook();
+
+                Assert.Equal(1200d, Convert.ToDouble(B2(locked)));
+                Assert.Equal(800d, Convert.ToDouble(B2(free)));
+                Assert.Same(free, book.ActiveSheet);
+                Assert.Equal("[Entity].[PARENTH1].[FR]", Api.GetContextMember(Finance, "Entity"));
             });
         }
 
@@ -91,11 +117,34 @@
                 }
                 finally
                 {
-                    foreach (var entity in new Dictionary<string, decimal?> { { "US", 500m }, { "FR", null } })
-                        LocalServer.Instance.SetValue("SAMPLE", "Finance", new Dictionary<string, string>
-                        {
-                            { "Account", "SALARIES" }, { "Entity", entity.Key }, { "Time", "2024.Q1" }, { "Category", "ACTUAL" },
-                        }, entity.Value);
+                    RestoreSalaries();
+                }
+            });
+        }
+
+        [Fact]
+        public void AWorkbookSubmitFromTheLockedSheetSendsEachSheetsReportToItsOwnContext()
+        {
+            WithLockedAndFreeSheet("SALARIES", (book, locked, free) =>
+            {
+                try
+                {
+                    locked.get_Range("B2").Value2 = 610d;
+                    free.get_Range("B2").Value2 = 260d;
+                    locked.Activate();
+
+                    Api.SubmitWorkBook(book);
+
+                    free.get_Range("E1").Formula = "=EVGET(\"Finance\",\"SALARIES\",\"US\",\"2024.Q1\",\"ACTUAL\")";
+                    free.get_Range("E2").Formula = "=EVGET(\"Finance\",\"SALARIES\",\"FR\",\"2024.Q1\",\"ACTUAL\")";
+                    Assert.Equal(610d, Convert.ToDouble(free.get_Range("E1").Value2));
+                    Assert.Equal(260d, Convert.ToDouble(free.get_Range("E2").Value2));
+                    Assert.Same(locked, book.ActiveSheet);
+                    Assert.Equal("[Entity].[PARENTH1].[US]", Api.GetContextMember(Finance, "Entity"));
+                }
+                finally
+                {
+                    RestoreSalaries();
                 }
             });
         }
